Leaving Organize pages does not return the reading view to the state the user left it in. Every reading control comes back switched on, even ones that were off before organizing began. A sidebar the user had widened or narrowed snaps back to a fixed 240 width. Previous and Next are set from the page that was current on entry rather than the page the view returns to. Leaving organize should restore the view as it was: the same controls on and off, the same sidebar width, and page buttons that match the return page.

Entering organize hides the sidebar and sets column 0 of `ViewerGrid` to zero width. It hides the fill-and-sign panel and calls `SetReadingControlsEnabled(false)`, which switches off nine controls plus Previous and Next. Leaving reverses this with fixed values. `SetReadingControlsEnabled(true)` sets `IsEnabled = true` on every control in its list, whatever each was before. The sidebar column is set to `new GridLength(240)` whenever `SidebarToggle` is checked. The fill-and-sign panel is the one thing already remembered, through `_fillSignBeforeOrganize`. Everything else is rebuilt from constants.

That causes three visible problems. First, a control that was off for a reason before organize is switched on when the user leaves. `UpdateEditState` runs at the end of `ExitOrganize` and probably puts some edit-related controls right again. But nothing in this method restores the zoom buttons, `PageNumberBox`, `TwoPageToggle` or `FindButton` to what they were. Second, the sidebar width is lost. If the column was 320 wide on entry, it comes back at 240. Third, `SetReadingControlsEnabled` sets Previous and Next from `_currentPage`. At that moment `_currentPage` is still the page from before organizing. The view is about to go to `returnPage`, the lowest selected index, and `RelayoutWhenShown` is only called after that.

An example makes the third problem concrete. Take an eight-page PDF opened on page index 0. The user enters organize, clicks page 5 and presses Done. `returnPage` is 5. Today Previous is enabled only if `_currentPage > 0`, which is `0 > 0`, so it stays disabled while the view moves to page 5. With the change, Previous is judged against the return page: `5 > 0` enables it. Next is judged as `5 < 7`, which is also enabled.

For the sidebar, suppose the column is an absolute 320 and the sidebar is visible on entry. Today the user gets 240 back. With the change they get 320. If the sidebar was hidden on entry, the column was already 0 and the toggle was off. `SidebarToggle` is in the disabled set, so it cannot be changed while organizing. The toggle is therefore still off on exit, and the column stays at 0 either way.

The fix I choose is to take a small snapshot of the reading view when organize begins and give it back when organize ends. This is the same approach the file already uses for the fill-and-sign panel. Another option is to recompute each control's correct state from the document on exit. That would repeat rules that live elsewhere in the window, and it could not recover a width the user chose by hand. The snapshot records what the window actually looked like, which is exactly what "put it back" means.

The nine controls now come from one shared array, `ReadingControls()`. That way the disabling loop and the snapshot cannot drift apart. `SetReadingControlsEnabled` keeps its signature and behaviour. It is private, but another partial file may call it, and it remains the fallback path. Previous and Next are deliberately left out of the snapshot. Their correct state depends on the page being shown, not on history.

The snapshot is taken in `EnterOrganizeAsync`. It has to come after the other modes are closed and the find bar and selection are cleared, because those steps might change what is enabled, and the snapshot should describe the view the user settles into. It also has to come before `ShowFillSign(false)`, before `Sidebar.IsVisible = false` and before the column width is set to zero. Otherwise it would record the organize view instead of the reading view.

For the width, only a positive absolute `GridLength` on a visible sidebar is kept. A hidden sidebar, an auto width or a star width leaves the last remembered value alone. That value starts at 240, so the old default still applies when nothing better is known.

A subtle case is the PDF changing while organize is open. Another part of the window can rebuild the grid for a different open file without leaving organize. A closing document also calls `ExitOrganize`, and `ExitOrganize` already handles `_document` being null. A snapshot taken for one PDF says nothing useful about another PDF or about an empty window. So the snapshot records the document it belongs to as a plain object. On exit, the restore compares it with `_document` by reference. I compare by reference rather than naming the document's type, which the file never spells out. If the documents differ, or no document is open, the restore falls back to today's `SetReadingControlsEnabled(true)`. That keeps the current behaviour in exactly the cases where the snapshot cannot be trusted.

If the document matches, each control gets back its recorded `IsEnabled`. A control that somehow has no entry is treated as enabled. Previous and Next are then set from the return page against `_pages.Count`. The snapshot is cleared either way, so an old one cannot leak into a later session.

Sidebar width is not specific to a document. The remembered width is applied whenever the toggle is on, even after a document switch. That matches what the user expects from a layout setting.

Re-entering organize while `_organizing` is already true returns early. That path never reaches the snapshot, so a second toggle cannot overwrite the good snapshot with the organize view's disabled state. Cancelling the signed-PDF dialog also returns before the snapshot. That is fine, because nothing was hidden.

Three comments become false and need updating. The file header says leaving merely undoes the view changes. The comment above the column-width line speaks of a fixed 240 width. The note on `SetReadingControlsEnabled` should say it is now the fallback path and the disabling path. Callers see no new names and no change in how enter and exit are invoked. The only difference they notice is the restored state.

A test should open a PDF, set column 0 to an absolute width such as 320, enter organize and press Done, then expect a width of 320 rather than 240. A second test should disable one of the nine reading controls before entering and check that it is still disabled after leaving. The control should be one that `UpdateEditState` probably does not touch, such as `TwoPageToggle`. A third test should enter at page 0, select a later page, leave, and expect Previous to be enabled right away. Last, a test that closes the document while organizing should still find the reading controls switched on, as today.

@@ -2,8 +2,10 @@
  * Swaps the window's page view for a grid of page tiles and back, wiring the toggle, the organize
  * bar's buttons, scroll and resize events and a keyboard handler to the organizer. Entering needs
  * an open document, asks first when the PDF is signed, closes the other editing modes, hides the
- * sidebar and fill-and-sign panel, disables reading controls, selects the current page and builds
- * one tile per page. Leaving undoes those view changes and returns to the lowest selected page.
+ * sidebar and fill-and-sign panel, notes and then disables reading controls, selects the current
+ * page and builds one tile per page. Leaving undoes those view changes, giving back the reading
+ * controls' on/off states and the sidebar width as they were, and returns to the lowest selected
+ * page.
  * The toggle is only ever set from code through SetOrganizeToggle, and tile rendering is queued on
  * the UI dispatcher.
  */
@@ -118,6 +120,10 @@
         }
         ClearSelection();
 
+        // Taken before anything is hidden or disabled, so the snapshot describes the reading view
+        // the user is leaving rather than the organize view.
+        RememberReadingView(document);
+
         // Remembered so ExitOrganize can reopen the fill-and-sign panel only if it was open.
         _fillSignBeforeOrganize = FillSignPanel.IsVisible;
         ShowFillSign(false);
@@ -163,12 +169,13 @@
         OrganizeBar.IsVisible = false;
         OrganizeScroller.IsVisible = false;
         PagesScroller.IsVisible = true;
-        SetReadingControlsEnabled(true);
+        RestoreReadingControls(returnPage);
 
         var sidebarOn = SidebarToggle.IsChecked == true;
         Sidebar.IsVisible = sidebarOn;
-        // Column 0 gets its fixed 240 width back only when the sidebar toggle is on.
-        ViewerGrid.ColumnDefinitions[0].Width = sidebarOn ? new GridLength(240) : new GridLength(0);
+        // Column 0 gets back the width it had before organizing (240 if no visible width was
+        // recorded) only when the sidebar toggle is on.
+        ViewerGrid.ColumnDefinitions[0].Width = sidebarOn ? _sidebarWidthBeforeOrganize : new GridLength(0);
 
         if (_document is { } document)
         {
@@ -185,14 +192,66 @@
         UpdateEditState();
     }
 
-    // Reading controls are disabled while the organizer is open.
+    // Reading-view state taken on entering organize, so leaving can put it back as it was rather
+    // than switching every reading control on and the sidebar to a fixed width.
+    private readonly Dictionary<Control, bool> _readingEnabledBeforeOrganize = new();
+    private object? _readingViewDocument;
+    private GridLength _sidebarWidthBeforeOrganize = new(240);
+
+    // The controls organize switches off. Previous and Next are handled apart because their state
+    // depends on the page shown, not on what it was before.
+    private Control[] ReadingControls() => new Control[]
+    {
+        SidebarToggle, FillSignToggle, EditTextToggle, PageNumberBox,
+        ZoomOutButton, ZoomBox, ZoomInButton, TwoPageToggle, FindButton,
+    };
+
+    private void RememberReadingView(object document)
+    {
+        _readingViewDocument = document;
+        _readingEnabledBeforeOrganize.Clear();
+        foreach (var control in ReadingControls())
+        {
+            _readingEnabledBeforeOrganize[control] = control.IsEnabled;
+        }
+
+        // Only a real width on a visible sidebar is kept; a hidden sidebar (column at 0) or an
+        // auto or star width leaves the last remembered width, which starts at 240.
+        var width = ViewerGrid.ColumnDefinitions[0].Width;
+        if (Sidebar.IsVisible && width.IsAbsolute && width.Value > 0)
+        {
+            _sidebarWidthBeforeOrganize = width;
+        }
+    }
+
+    private void RestoreReadingControls(int page)
+    {
+        // With no PDF, or a different one than organizing began with, the snapshot describes a
+        // view that is gone, so every reading control is switched on as before.
+        if (_document is null || !ReferenceEquals(_document, _readingViewDocument))
+        {
+            SetReadingControlsEnabled(true);
+        }
+        else
+        {
+            foreach (var control in ReadingControls())
+            {
+                control.IsEnabled = !_readingEnabledBeforeOrganize.TryGetValue(control, out var was) || was;
+            }
+            // Previous and Next follow the page the pages view returns to, not the page that was
+            // current when organizing began.
+            PrevPageButton.IsEnabled = page > 0;
+            NextPageButton.IsEnabled = page < _pages.Count - 1;
+        }
+        _readingEnabledBeforeOrganize.Clear();
+        _readingViewDocument = null;
+    }
+
+    // Reading controls are disabled while the organizer is open; enabling them all is the
+    // fallback when no snapshot of the reading view applies.
     private void SetReadingControlsEnabled(bool enabled)
     {
-        foreach (var control in new Control[]
-        {
-            SidebarToggle, FillSignToggle, EditTextToggle, PageNumberBox,
-            ZoomOutButton, ZoomBox, ZoomInButton, TwoPageToggle, FindButton,
-        })
+        foreach (var control in ReadingControls())
         {
             control.IsEnabled = enabled;
         }
